Saving a driver configuration over an existing file can destroy the good copy already there. The plain XML save empties the file before it knows that the configuration can be serialized, so one invalid exit code response leaves broken XML behind. Both the XML save and the encrypted save also lose the old contents when the disk fills up during the write. A save that fails in these ways should leave the previous file intact and still throw. The file format must not change, and targets that can only be overwritten directly must still save. Briefly needing disk space for both versions is acceptable.

SaveToXmlFile opens a StreamWriter on the target path and only then builds the serializer and calls Serialize. Opening a StreamWriter on a path truncates whatever is there, so the old configuration is gone before a single property of the new one is examined. The using block closes the file if serialization throws, but closing it does not bring the old text back.

Serialization can fail for a value that C# accepts without complaint. ExitCodeResponse is an enum over int, so a cast from any number compiles and runs, and XmlSerializer writes enum values by member name. A number with no member has no name to write, and Serialize throws InvalidOperationException. The program builds mappings such as 0 to Success and 3010 to RebootSuccess, which are fine; a mapping holding (ExitCodeResponse)42 is not.

Take a target that holds a valid configuration, and save an instance with the mapping for exit code 5 set to (ExitCodeResponse)42. Under the present lines the file is emptied, Serialize throws when it reaches that mapping, and the disposed writer leaves either nothing or an incomplete XML text. The caller gets the exception, and the next load fails as well. Under the new lines the same exception arises while the XML is still in a MemoryStream, so the target keeps every byte it had.

SaveToEncryptedBinaryFile is better placed, because ToEncryptedByteArray finishes before File.WriteAllBytes opens the file. A bad enum value therefore never reaches the disk there. The write itself is still exposed: WriteAllBytes truncates first and writes second, so a full disk turns an existing file into an empty or partial one. A partly written protected file is useless, since DPAPI cannot unprotect a fragment.

So there are two causes: serializing into an already truncated file, and truncating before the new bytes are safely stored. The first goes away by producing the complete XML in memory. The second needs the new bytes to exist on disk before the old ones are given up. I want both saves to end in the same private method, WriteFileContents, so that they share one rule instead of two similar ones.

For the in-memory step I keep a StreamWriter, now over a MemoryStream, and keep this.GetType() for the serializer. Serializing straight to the stream would be shorter, but XmlSerializer then picks the XML declaration differently, and the saved text should stay as it is. The default StreamWriter encoding is UTF-8 without a byte order mark in both forms, so the bytes match. The Flush has to come before ToArray, otherwise the tail of the text would still sit in the writer's buffer.

For the disk step I write the bytes to a randomly named file in the target's own folder and then call File.Replace. Using the same folder keeps both files on one volume, which File.Replace needs, and makes the exchange a matter of names rather than another copy. File.Replace also carries over the replaced file's attributes and access rules, which deleting the old file and moving the new one into place would lose. I pass true for ignoring metadata errors, because failing to merge an access list is no reason to refuse a save.

The alternative I considered is to read the old bytes into memory, overwrite in place and write them back on failure. It needs no second file, but the repair itself can fail, and a process that ends halfway never reaches it. With the temporary file, ending during the long write leaves the target untouched and at worst a stray file beside it.

The exchange has demands that a plain overwrite does not have. The account may be allowed to write the file but not to create others in the folder, or it may lack the right to delete the target. Another process may hold the file open in a way that permits writing but not replacing. These saves work today and have to go on working, so TrySwapFile returns false for them and WriteFileContents overwrites directly. In those cases the old contents are no better protected during the write than now, and I accept that over refusing the save.

Which exceptions mean "fall back" and which mean "stop" needs care. UnauthorizedAccessException from either step means falling back; if the target is read-only, the direct write then raises the same kind of exception as today. An IOException from File.Replace also falls back, since the bytes are still in memory. An IOException while writing the temporary file must escape, because it most likely means a full disk, and overwriting in place would then cause exactly the loss I want to prevent.

With numbers: the target is 4,000 bytes, the new contents are 4,200 bytes, and the volume has 1,000 bytes free. Today the file is truncated and the write succeeds in the space it gave up plus 200 of the free bytes. With the temporary file the save throws IOException and the 4,000 bytes remain. That is a real difference for a nearly full disk, and it is the price of never giving up the old copy first. If the volume were too full even for the direct write, today's lines would throw and lose the file, while the new ones only throw.

When the target does not exist there is nothing to protect, so WriteFileContents goes straight to File.WriteAllBytes. That also keeps the errors for a missing folder, a null name or an empty name on the path the caller passed instead of on an invented temporary name. One small shift remains in the XML save: if the path and the configuration are both bad, the serialization error now comes first, and no partial new file is created.

The temporary file is deleted in a finally block. After a successful exchange it no longer exists, and File.Delete does nothing for a missing file. If the deletion fails I ignore it, because an exception there would hide the real outcome of the save. Deleting it before the direct write also frees its space for that write. The comments need to follow: the header should describe how an existing file is replaced, the encrypted save should say what happens on failure, and the enum should say that a number without a member cannot be saved.

Tests should save a valid configuration, then save one holding (ExitCodeResponse)42 over it, expect InvalidOperationException and compare the file's bytes with those from before. The same case with no existing file should leave no file. Ordinary overwrites through both methods should load back with the new values and leave only the target in the folder. A read-only target should still throw UnauthorizedAccessException with its contents unchanged, and a target held open with read and write sharing, but no delete sharing, should still be saved. The full-disk case is hard to stage in a unit test, so I would check it by reading the exception paths closely.

@@ -6,6 +6,9 @@
  * form is built from the XML string, so it must be read back with CreateFromEncryptedByteArray or
  * CreateFromEncryptedBinaryFile rather than with the plain readers. An optional static log
  * receives an entry when loading from an encrypted file.
+ * Both file savers build the complete contents in memory and then replace an existing file by way
+ * of a temporary file in the same folder, so a failed save does not cost the previous
+ * configuration. Only where such an exchange is impossible is the file overwritten directly.
  */
 using System;
 using System.Collections.Generic;
@@ -83,16 +86,29 @@
 
         #region XML file I/O
 
+        /// <summary>
+        /// Creates the file or replaces an existing one. The XML is completed in memory first, so a
+        /// configuration that XmlSerializer refuses throws InvalidOperationException before the
+        /// file is touched.
+        /// </summary>
         public void SaveToXmlFile(string fileName)
         {
-            // StreamWriter on a path creates the file or overwrites an existing one, and disposing
-            // it closes the file even if serialization throws.
-            using (var writer = new StreamWriter(fileName))
-            {
+            byte[] xmlByteArray = null;
+
+            using (var memoryStream = new MemoryStream())
+            using (var writer = new StreamWriter(memoryStream))
+            {
+                // Serializing through a StreamWriter, not the bare stream, makes the XML
+                // declaration name UTF-8.
                 var serializer = new XmlSerializer(this.GetType());
                 serializer.Serialize(writer, this);
+
+                // Without the flush the end of the text would be missing from the array.
                 writer.Flush();
-            }
+                xmlByteArray = memoryStream.ToArray();
+            }
+
+            WriteFileContents(fileName, xmlByteArray);
         }
 
         /// <summary>
@@ -214,12 +230,13 @@
         /// <summary>
         /// Overwrites any existing file with the protected bytes, which only
         /// CreateFromEncryptedBinaryFile under the same user account can turn back into a
-        /// configuration.
+        /// configuration. When there is no room for the new bytes, the save throws and the
+        /// existing file stays as it was.
         /// </summary>
         public void SaveToEncryptedBinaryFile(string fileName)
         {
             var byteArray = ToEncryptedByteArray();
-            File.WriteAllBytes(fileName, byteArray);
+            WriteFileContents(fileName, byteArray);
         }
 
         /// <summary>
@@ -233,6 +250,81 @@
         }
 
         #endregion // Encrypted byte array file I/O
+
+        #region File replacement
+
+        /// <summary>
+        /// Writes a new file directly, because there is nothing to preserve. An existing file is
+        /// exchanged for a finished one, and is overwritten directly only if that is impossible.
+        /// </summary>
+        private static void WriteFileContents(string fileName, byte[] contents)
+        {
+            if (File.Exists(fileName) && TrySwapFile(fileName, contents))
+            {
+                return;
+            }
+
+            File.WriteAllBytes(fileName, contents);
+        }
+
+        /// <summary>
+        /// Writes contents to a temporary file beside the existing one and then lets it take the
+        /// existing file's place. Returns false when the folder or the file does not permit the
+        /// exchange. An IOException while writing the temporary file, such as a full disk, is
+        /// passed on, because overwriting directly would then destroy the existing file.
+        /// </summary>
+        private static bool TrySwapFile(string fileName, byte[] contents)
+        {
+            // The same folder means the same volume, which File.Replace requires.
+            var temporaryFileName = Path.Combine(
+                                        Path.GetDirectoryName(fileName),
+                                        Path.GetRandomFileName());
+
+            try
+            {
+                File.WriteAllBytes(temporaryFileName, contents);
+
+                try
+                {
+                    File.Replace(temporaryFileName, fileName, null, true);
+                    return true;
+                }
+                catch (IOException)
+                {
+                    // For example, another process has the file open without delete sharing.
+                    return false;
+                }
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // No right to create files in the folder, or to replace this file.
+                return false;
+            }
+            finally
+            {
+                DeleteTemporaryFile(temporaryFileName);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when the file is already gone, as it is after a successful exchange. A
+        /// failure is ignored so that it cannot hide the outcome of the save itself.
+        /// </summary>
+        private static void DeleteTemporaryFile(string temporaryFileName)
+        {
+            try
+            {
+                File.Delete(temporaryFileName);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        #endregion // File replacement
 
         private static void LogError(string messageFormat, params object[] args)
         {
@@ -270,7 +362,9 @@
 
     /// <summary>
     /// XmlSerializer writes these by member name, so renaming a member breaks existing
-    /// configuration files, while the numbers matter only where the enum is cast to int.
+    /// configuration files, while the numbers matter only where the enum is cast to int. A number
+    /// without a member has no name to write, so saving a configuration that holds one throws
+    /// InvalidOperationException.
     /// </summary>
     public enum ExitCodeResponse : int
     {
